The trend log does not always produce a CSV whose header lines up with its data rows.

A curve caption is left out of the header whenever its text already appears somewhere earlier in the header. For example, a curve called "V" is dropped because the group title contains "Values". That leaves an unnamed column. Captions, readings or the title that contain a semicolon, a quote or a line break split into extra columns.

Every active curve should get its own caption cell. Every field should stay one column in any CSV reader. Header and rows must keep the same column order.

Today the header and the data rows are built by two separate copies of the same loop. FormLogData appends the trend group text and a newline, then "Time". It then counts i from 1 up to intConfigCurveCount. For each i it scans every control in grpTrendConfig for the one named "trendValues" plus i, and for each active ParameterView it appends a ";" and maybe the caption. logTimer_Tick repeats that loop and appends ";" plus value, space and unit per active curve, then passes the line to WriteToFile. The class comment claims the columns line up because both loops use the same numbers and the same active filter. That holds for the number of separators, but not for what sits between them.

The first flaw is the caption check. The header only appends a caption when the builder does not already contain it: `!sbOutput.ToString().Contains(viewValues.Caption)`. That is a substring test against the whole header so far, including the group title and the word "Time". Take a group title of "Trend Values" and two active curves captioned "Voltage" and "V". The current header is "Trend Values", a newline, then "Time;Voltage;". The second caption is skipped because "V" occurs in "Trend Values" and in "Voltage". The rows still carry two readings, so the last column has no name. Two curves that really share a caption get the same treatment. The inline comment admits the separator is kept "when its caption is skipped", so the gap is known, but an empty header cell is still a broken header.

The second flaw is that nothing is quoted. The separator is a semicolon. A caption such as "Temp; inlet" turns the header into "Time;Temp; inlet", which is three cells, while each row has two. The same happens if the group title, a value text or a unit ever contains a semicolon, a double quote or a line break. The time stamp is formatted with objCurrentCultureInfo, so its shape depends on the culture. A single such field shifts every later column, and it fails silently, because both writers only trace or show a generic write error on IO problems.

A smaller weakness sits in the row loop. strvalue and strunit are declared once for the whole tick and passed by ref into GetValueTextData for every curve. A ref parameter does not have to be assigned by the callee. If that method leaves them alone for a curve that has no reading, which is probably possible, the row silently repeats the previous curve's value in the wrong column.

I want one place that decides which curves are columns, and both the header and the row take their list from it. A private GetActiveCurveViews returns a List of ParameterView. It keeps exactly the present matching. The outer loop runs over curve numbers 1 to intConfigCurveCount. The inner loop runs over all controls and compares the name with "trendValues" plus the number formatted with objCurrentCultureInfo. It keeps only active views. I deliberately keep the nested scan rather than building a name-to-control dictionary. A dictionary would collapse two controls sharing a name, whereas the current loop lists both, and I do not want to change which columns appear. The cast to ParameterView stays unguarded as before, so a misnamed control still fails the same way. With that list, the header and the row can no longer disagree about count or order. The class comment then becomes true for a stronger reason, and I reword it.

BuildHeader takes the list and writes the escaped group title, the same "\n", then "Time". It then writes the separator and the escaped caption for each view. I drop the substring-based deduplication entirely rather than narrowing it to exact matches. Any suppression leaves an empty header cell over a column that has data, which is the thing the task wants gone. Two curves with the same caption now produce two identically named cells, and each still names its own column. I keep "\n" between the title and the "Time" line, and WriteLine's own line endings elsewhere, so files written before and after keep the same layout.

BuildDataRow captures DateTime.Now first, as now, so the time stamp still precedes the value reads. It then resets strvalue and strunit to empty for each view, calls GetValueTextData, and writes the separator plus the escaped "value unit" text. Each curve's cell keeps the existing form of value, a space, then unit. For the usual case, such as "12.5" and "V", the cell is still "12.5 V", so ordinary rows stay byte-identical.

EscapeCsvField follows the common CSV convention. A null or empty field becomes empty, which also removes a hidden trap. Today a null Caption would make Contains throw ArgumentNullException, and the header build would end in the ArgumentException trace handler with no header written. A field containing ';', '"', '\r' or '\n' is wrapped in double quotes with inner quotes doubled. Anything else passes through untouched. So plain captions, plain values and the usual time stamps come out exactly as before, and only fields that were already breaking the file change. The separator and quote become private constants next to the fields, so the header, rows and escaper share one definition.

With the new code, the first example header reads "Trend Values", a newline, then "Time;Voltage;V", and both columns are named. A caption of "Temp; inlet" gives a header line of Time;"Temp; inlet" with two cells, matching rows such as "time;21.3 °C". A caption written as Pump "A" becomes "Pump ""A""", which CSV readers turn back into the original text.

FormLogData keeps its shape. The Append-mode FileStream, the check on blnIsFirstRecord or blnConfigurationChanged, and the clearing of both flags after the header is built all stay. So does the Unicode StreamWriter with its byte-order mark behaviour, and all the catch blocks. Only the body that builds the text and the argument to WriteLine change. logTimer_Tick keeps its signature, since DTGTrend subscribes and unsubscribes it on logTimer.Tick, and it still hands a single line to WriteToFile. FormTrendLogFileName, the fields and the public constructor are untouched, so the calls DTGTrend makes on blnIsFirstRecord, FormTrendLogFileName and FormLogData behave as before. The new helpers need List, so System.Collections.Generic joins the using lines.

The comments that describe the old loop have to follow the code. The header-loop comment about skipped captions moves, in corrected form, onto the helper. The summary of logTimer_Tick now says that fields holding the separator, a quote or a line break are quoted.

A test should pin down several things. With captions "Voltage" and "V" under a title containing "Values", the header has both names. With two curves sharing a caption, both cells carry it. A caption or value with a semicolon gives the same cell count in the header and in a row. A quote inside a field is doubled and the field is wrapped. A null caption yields an empty cell rather than a missing header. With inactive curves between active ones, header and row list the same curves in curve-number order. Plain fields must come out unchanged, so existing logs stay readable side by side with new ones.

@@ -3,10 +3,12 @@
  * must run first, because it builds and stores the file path that FormLogData and WriteToFile
  * append to. FormLogData writes a header of active curve captions when the first record is due or
  * the configuration changed. logTimer_Tick then appends one time-stamped row per tick through
- * WriteToFile. Headers and rows walk the curve controls by the same curve numbers and the same
- * active filter, so their columns line up.
+ * WriteToFile. Headers and rows take their columns from one shared walk over the curve controls,
+ * by curve number and active filter, so their columns line up; every header and row field that
+ * holds the separator, a quote or a line break is quoted, so it stays a single column.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +36,18 @@
         /// always writes one.
         /// </summary>
         internal bool blnIsFirstRecord = true;        
+        /// <summary>
+        /// Field separator of the log.
+        /// </summary>
+        private const char chrFieldSeparator = ';';
+        /// <summary>
+        /// Quote that wraps a field holding the separator, a quote or a line break.
+        /// </summary>
+        private const char chrQuote = '"';
+        /// <summary>
+        /// Characters that force a field to be quoted.
+        /// </summary>
+        private static readonly char[] achrCsvSpecialChars = new char[] { chrFieldSeparator, chrQuote, '\r', '\n' };
         #region PUBLIC_MEMBERS
 
         public FileHelper(DTGTrend trend)
@@ -117,34 +131,9 @@
                     {
                         if (blnIsFirstRecord || objTrend.blnConfigurationChanged)
                         {
-                            StringBuilder sbOutput = new StringBuilder();
-                            sbOutput.Append(objTrend.grpTrendValues.Text);                           
-                            sbOutput.Append("\n");
-                            sbOutput.Append("Time");
-                            // For each curve number in turn, all controls are scanned for the one
-                            // named trendValues plus that number, so column order follows curve
-                            // number, not control order.
-                            for (int i = 1; i <= objTrend.intConfigCurveCount; )
-                            {
-                                foreach (Control ctlParamView in objTrend.grpTrendConfig.Controls)
-                                {
-                                    if (ctlParamView.Name == "trendValues" + i.ToString(objTrend.objCurrentCultureInfo))
-                                    {
-                                        ParameterView viewValues = (ParameterView)ctlParamView;
-                                        if (viewValues.IsActive)
-                                        {
-                                            // The separator is added for every active curve even
-                                            // when its caption is skipped as already present in
-                                            // the header, so the header column count still matches
-                                            // the rows.
-                                            sbOutput.Append(";");
-                                            if (!sbOutput.ToString().Contains(viewValues.Caption))
-                                                sbOutput.Append(viewValues.Caption);
-                                        }
-                                    }
-                                }
-                                i++;
-                            }
+                            // The columns come from the same walk as the rows, and every active
+                            // curve gets its own caption cell.
+                            string strHeader = BuildHeader(GetActiveCurveViews());
                             // Both flags are cleared only after the header is built, so the next
                             // calls write no header until the configuration changes again.
                             if (objTrend.blnConfigurationChanged)
@@ -157,7 +146,7 @@
                             // starts with one and appended lines do not. Closing the writer also
                             // closes the file stream.
                             StreamWriter swStreamWriter = new StreamWriter(fsLogtoFile, Encoding.Unicode);
-                            swStreamWriter.WriteLine(sbOutput.ToString());
+                            swStreamWriter.WriteLine(strHeader);
                             swStreamWriter.Close();
                         }
                         
@@ -229,34 +218,95 @@
 
         /// <summary>
         /// Builds one row: the current time in the current culture, then ';value unit' for each
-        /// active curve, for example 'time;12.5 V;3 A'.
+        /// active curve, for example 'time;12.5 V;3 A'. A field holding the separator, a quote or
+        /// a line break is quoted, so the row keeps one cell per header column.
         /// </summary>
         internal void logTimer_Tick(object sender, EventArgs e)
         {
-            string strvalue = string.Empty;
-            string strunit = string.Empty;
-            StringBuilder sbOutput = new StringBuilder();
-            sbOutput.Append(DateTime.Now.ToString(objTrend.objCurrentCultureInfo));
-            for (int i = 1; i <= objTrend.intConfigCurveCount; )
-            {
+            WriteToFile(BuildDataRow(GetActiveCurveViews()));
+        }       
+        #endregion // INTERNAL MEMBERS
+        #region PRIVATE_MEMBERS
+
+        /// <summary>
+        /// Returns the active curve views in curve-number order. For each curve number from 1 to
+        /// intConfigCurveCount all controls of grpTrendConfig are scanned for the one named
+        /// trendValues plus that number, so the order follows curve number, not control order.
+        /// Header and rows both take their columns from here, so they always agree.
+        /// </summary>
+        private List<ParameterView> GetActiveCurveViews()
+        {
+            List<ParameterView> lstActiveViews = new List<ParameterView>();
+            for (int i = 1; i <= objTrend.intConfigCurveCount; i++)
+            {
+                string strCurveName = "trendValues" + i.ToString(objTrend.objCurrentCultureInfo);
                 foreach (Control ctlParamView in objTrend.grpTrendConfig.Controls)
                 {
-                    if (ctlParamView.Name == "trendValues" + i.ToString(objTrend.objCurrentCultureInfo)) 
+                    if (ctlParamView.Name == strCurveName)
                     {
                         ParameterView viewValues = (ParameterView)ctlParamView;
                         if (viewValues.IsActive)
-                        {
-                            // strvalue and strunit are shared by all curves, passed by ref and
-                            // read right after the call.
-                            viewValues.GetValueTextData(ref strvalue,ref strunit);
-                            sbOutput.Append(";" + strvalue + " " + strunit);
-                        }
+                            lstActiveViews.Add(viewValues);
                     }
                 }
-                i++;
-            }
-            WriteToFile(sbOutput.ToString());
-        }       
-        #endregion // INTERNAL MEMBERS
+            }
+            return lstActiveViews;
+        }
+
+        /// <summary>
+        /// Builds the header: the trend group caption, a line break, then 'Time' and one caption
+        /// cell per active curve. Every active curve gets its own cell, even when another curve
+        /// has the same or a similar caption.
+        /// </summary>
+        private string BuildHeader(List<ParameterView> lstActiveViews)
+        {
+            StringBuilder sbOutput = new StringBuilder();
+            sbOutput.Append(EscapeCsvField(objTrend.grpTrendValues.Text));
+            sbOutput.Append("\n");
+            sbOutput.Append("Time");
+            foreach (ParameterView viewValues in lstActiveViews)
+            {
+                sbOutput.Append(chrFieldSeparator);
+                sbOutput.Append(EscapeCsvField(viewValues.Caption));
+            }
+            return sbOutput.ToString();
+        }
+
+        /// <summary>
+        /// Builds one data row: the current time, then 'value unit' for each active curve, in the
+        /// same order as the header.
+        /// </summary>
+        private string BuildDataRow(List<ParameterView> lstActiveViews)
+        {
+            StringBuilder sbOutput = new StringBuilder();
+            sbOutput.Append(EscapeCsvField(DateTime.Now.ToString(objTrend.objCurrentCultureInfo)));
+            foreach (ParameterView viewValues in lstActiveViews)
+            {
+                // Both are reset for every curve, so a curve that leaves them untouched gets an
+                // empty reading instead of the previous curve's value.
+                string strvalue = string.Empty;
+                string strunit = string.Empty;
+                viewValues.GetValueTextData(ref strvalue, ref strunit);
+                sbOutput.Append(chrFieldSeparator);
+                sbOutput.Append(EscapeCsvField(strvalue + " " + strunit));
+            }
+            return sbOutput.ToString();
+        }
+
+        /// <summary>
+        /// Makes one field safe for the log: a null becomes empty, and a field holding the
+        /// separator, a quote or a line break is wrapped in quotes with its inner quotes doubled,
+        /// so it stays one column for any CSV reader. Other fields are returned as they are.
+        /// </summary>
+        private static string EscapeCsvField(string strField)
+        {
+            if (string.IsNullOrEmpty(strField))
+                return string.Empty;
+            if (strField.IndexOfAny(achrCsvSpecialChars) < 0)
+                return strField;
+            string strDoubled = strField.Replace("\"", "\"\"");
+            return chrQuote + strDoubled + chrQuote;
+        }
+        #endregion // PRIVATE_MEMBERS
     }
 }
